The colour helpers only go one way. A colour can be turned into HSV or YUV, but nothing turns those values back into a colour. Code that reads a part's colour as HSV, for example to let the user shift hue or brightness, has no matching way to produce the adjusted colour, so each caller would need its own conversion. We want inverse conversions for both HSV and YUV that use the same ranges and conventions as the existing helpers. A colour passed through either round trip should come back unchanged.

The file has two colour conversions. RGBToYUV applies the BT.601 luma weights 0.299, 0.587 and 0.114, then scales the blue and red differences by 0.492 and 0.877. RGBToHSV picks the dominant channel and passes a sector offset of 0, 2 or 4 to RGBToHSVHelper. The helper divides the hue by 6 and wraps negative values, so hue lands between 0 and 1, with saturation in y and value in z. Neither has an inverse. The realizer pane converts a part's colour with RGBToHSV, and the natural next step there is probably writing an edited colour back. Without an inverse that step has nowhere to go.

The inverses belong next to the forward functions, and they must share their conventions exactly. The main trap is the hue range. A generic HSV routine usually takes degrees, or takes 0 to 6. RGBToHSV returns hue already divided by 6, so the inverse must accept 0 to 1. I write the inverse here rather than relying on an engine helper. Whether the engine offers one probably depends on the version, and either way the pair should visibly agree with the forward code in this file.

For YUV the inverse is algebraic. V = 0.877(r − y) gives r = y + v / 0.877. U = 0.492(b − y) gives b = y + u / 0.492. Green then follows from the luma sum: g = (y − 0.299r − 0.114b) / 0.587. An arbitrary YUV vector can describe a colour outside the 0 to 1 cube, so each channel is clamped with Mathf.Clamp01. For any vector that RGBToYUV actually produced, the clamp does nothing.

For HSV I use the usual six-sector construction. The hue is wrapped into 0 to 1 with hsv[0] − Floor(hsv[0]), so a hue of 1 or −1/6 behaves like 0 or 5/6, matching the wrap RGBToHSVHelper already applies. It is then multiplied by 6 to get the sector and the fraction f within it. The three levels p = v(1 − s), q = v(1 − s·f) and t = v(1 − s(1 − f)) are arranged per sector by a private helper placed after RGBToHSVHelper, mirroring the forward helper. Saturation and value are clamped to 0 to 1 so that bad input cannot produce negative channels.

There is one rounding case to handle. A hue just below 1, such as 0.9999999, can multiply to exactly 6.0 in single precision, which gives sector 6. If the helper's default case treated that as sector 5, it would return (v, p, q). With f near 0, q is about v, so red would come out magenta. I compute f before wrapping, then map sector 6 back to 0. f then stays about 0 and the result is (v, t, p), which with f at 0 is (v, p, p), correctly red.

Some worked values. Red (1, 0, 0) goes through RGBToHSV as offset 0 with second and third channels both 0. That gives f = 1, saturation 1 and hue 0, so (0, 1, 1). The new HSVToRGB gives sector 0, f = 0, p = 0 and t = 0, which returns (1, 0, 0). Orange (1, 0.5, 0) gives hue 0.5/6 = 1/12 with saturation and value 1. Back in HSVToRGB, hue × 6 = 0.5, so sector 0, f = 0.5 and t = 0.5, and the result is (1, 0.5, 0). Grey always takes the red branch in RGBToHSV, so its hue is 0 and saturation is 0. Then p, q and t all equal v and the grey returns unchanged. For YUV, red becomes y = 0.299, u = −0.147108 and v = 0.614777. The inverse gives r = 0.299 + 0.701 = 1, b = 0.299 − 0.299 = 0 and g = 0.

No existing behaviour changes. Both forward functions and their results stay as they are. The only other touch is the comment in RGBToHSVHelper about the hue wrap, which gains a note that HSVToRGB reads hue on the same 0 to 1 scale. Both new functions return alpha 1, because neither HSV nor YUV carries alpha. A caller that edits a colour must copy the original alpha back itself.

A test should pin down round trips for the primaries, the secondaries, grey, black and white within a small epsilon, through both pairs. It should also check hue wrapping at inputs of 1, −1/6 and 0.9999999, and the clamping of an out-of-gamut YUV vector such as (1, 0.5, 0).

@@ -755,6 +755,20 @@
         return yuv;
     }
 
+    /// <summary>
+    /// Converts a YUV vector, as produced by RGBToYUV, back to a colour with full alpha.
+    /// </summary>
+    /// <returns>The colour, each channel clamped to 0 to 1.</returns>
+    /// <param name="yuv">Y in x, U in y and V in z.</param>
+    public static Color YUVToRGB (Vector3 yuv) {
+        // Inverts the weights used by RGBToYUV: V and U give red and blue directly, and green
+        // follows from the luma sum.
+        float r = yuv.x + yuv.z / 0.877f;
+        float b = yuv.x + yuv.y / 0.492f;
+        float g = (yuv.x - 0.299f * r - 0.114f * b) / 0.587f;
+        return new Color (Mathf.Clamp01 (r), Mathf.Clamp01 (g), Mathf.Clamp01 (b));
+    }
+
     public static Vector3 RGBToHSV (Color rgb) {
         // Chooses the largest channel. Its hue sector offset is 0 for red, 2 for green and 4 for
         // blue, in units of 60 degrees, before the helper divides by 6.
@@ -764,6 +778,27 @@
             return RGBToHSVHelper(2,   rgb.g, rgb.b, rgb.r);
         }
         return     RGBToHSVHelper(4,   rgb.b, rgb.r, rgb.g);
+    }
+
+    /// <summary>
+    /// Converts a HSV vector, as produced by RGBToHSV, back to a colour with full alpha.
+    /// </summary>
+    /// <returns>The colour.</returns>
+    /// <param name="hsv">Hue in x from 0 to 1, saturation in y and value in z.</param>
+    public static Color HSVToRGB (Vector3 hsv) {
+        float value = Mathf.Clamp01 (hsv[2]);
+        float saturation = Mathf.Clamp01 (hsv[1]);
+        // Hue wraps, so 1 is red like 0, and -1/6 is the same as 5/6.
+        float hue = (hsv[0] - Mathf.Floor (hsv[0])) * 6;
+        int sector = Mathf.FloorToInt (hue);
+        float f = hue - sector;
+        // A hue just under 1 can round up to 6, which is red again.
+        if (sector > 5)
+            sector = 0;
+        float p = value * (1 - saturation);
+        float q = value * (1 - saturation * f);
+        float t = value * (1 - saturation * (1 - f));
+        return HSVToRGBHelper (sector, value, p, q, t);
     }
 
     private static Vector3 RGBToHSVHelper(float offset, float dominantColor, float secondColor, float thirdColor) {
@@ -792,11 +827,24 @@
             }
             hsv[0] = hsv[0] / 6;
             // A negative hue, from the red sector when blue exceeds green, wraps into 0 to 1. For
-            // example, -1/6 becomes 5/6.
+            // example, -1/6 becomes 5/6. HSVToRGB reads hue on the same 0 to 1 scale.
             if (hsv[0] < 0)
                 hsv[0] = hsv[0] + 1;
         }
 
         return hsv;
     }
+
+    private static Color HSVToRGBHelper(int sector, float value, float p, float q, float t) {
+        // In each sixth of the hue circle one channel is at full value, one at the floor p, and
+        // one rises (t) or falls (q) across the sector.
+        switch (sector) {
+            case 0: return new Color(value, t, p);
+            case 1: return new Color(q, value, p);
+            case 2: return new Color(p, value, t);
+            case 3: return new Color(p, q, value);
+            case 4: return new Color(t, p, value);
+            default: return new Color(value, p, q);
+        }
+    }
 }
